Bookings of a distribution key can only be stored one at a time. A caller that imports or saves many bookings has to call the single-booking commit in a loop. When the fifth booking fails its checks, the first four are already stored under the key and the rest are not, which leaves the key half updated. A batch that names the same booking twice is also written twice, and the later copy silently wins. There should be a way to store a whole batch under a key so that nothing is stored unless every booking passes. A booking listed twice should be rejected.

Today `Commit(string oidDistributionKey)` does two jobs in one body. It runs the checks of a booking in a fixed order: the key is not empty (10008), the quantity is not zero (10020), the sender is not the receiver (10021), and enough of sender, receiver and cost unit are set (10022). Last, it compares the booking with its stored copy, and an evaluated booking keeps its valuation flag (10023). Only after all of that does it assign `mOidDistributionKey` and call `ObjectStore.Commit(this)`. That guarantee holds for one booking: a rejected booking keeps its previous key, as the comment on `mOidDistributionKey` says.

For a set of bookings there is no such guarantee. The class carries `mImportApplication` and `mActCostingType`, so bookings probably also arrive in bulk from imports, and a caller has no choice but to loop over `Commit`. Suppose three new bookings go to "KD-1", and the second has `Quantity` 0. Under the present lines the first booking passes and is stored with key "KD-1". The second throws 10020 and the third is never looked at. The caller is left with one stored booking and no simple way to undo it. `CostingQuantity` probably only cleans up by deleting everything `GetActivitiesForDistributionKey` returns.

The second hole is a duplicate in the batch. Two objects with the same stored oid, say one loaded twice and edited twice, both pass their checks. The first `Commit` writes its copy, and the second then reads that just-written copy as its "stored" version for the 10023 comparison. So the check runs against data from the same batch rather than what was in the store before. The second object then overwrites the first. The same object listed twice is harmless in value but is still written twice.

What I want is a static batch method next to `Commit`. It takes the key and the bookings, checks all of them, and only then assigns the key and stores each one. I will name it `CommitAll`, since callers have to call it by name, and it sits beside the two static queries that already work per key.

To avoid two copies of the rules, the checks move out of `Commit` into a private instance method, `CheckBooking`. The key check moves into a private static `CheckDistributionKey`, because it concerns the call and not the booking. `Commit` becomes: check the key, check the booking, assign the key, store. The order inside is unchanged, with the key first and then quantity, sender-equals-receiver, the count and the stored-copy comparison. So a single `Commit` reports exactly the same numbers and texts for the same inputs as before. The existing comments on the individual checks stay where they are and remain true. The comment about the check order moves with the checks and now says that the key is checked first by the callers.

The batch method checks the key before it even looks at the list. An empty batch with an empty key therefore fails with 10008, just as a single `Commit` would. I do not treat a null sequence specially: `new List<Activity>(activities)` already throws `ArgumentNullException`. Copying into a list also matters because the sequence is walked three times. A lazily built enumerable must not yield different objects on each pass.

The first pass looks for entries that cannot be stored at all. A null entry gets 10024. A booking that appears twice gets 10025, whether as the same object or as two objects with the same stored oid. Only stored bookings have a meaningful oid, so the oid set only takes bookings for which `IsStored()` is true. Two new bookings are never treated as equal through their oids.

Identity needs care. `StoreRecord` probably, but not certainly, defines equality on its own terms, possibly by oid. If it did, a plain `HashSet<Activity>` would treat every new booking with an empty oid as the same object and reject any batch with two new bookings. A nested comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids that whatever the base class does. That needs `System.Runtime.CompilerServices`. A nested loop with `ReferenceEquals` would also work, but it is quadratic, and import batches can be large.

The second pass calls `CheckBooking` on every booking in batch order, so the first failure in that order is the one thrown, with the same text and number a single `Commit` would give. Each stored-copy comparison now runs against the store as it was before the batch, because nothing has been written yet. Duplicates can no longer reach this pass.

The third pass assigns `mOidDistributionKey` and calls `ObjectStore.Commit` per booking. I use exactly the call the file already makes. I do not assume an array overload exists for `Commit`, even though `Delete` takes an array. The honest limit follows from that: once the checks have passed, only the store itself can still fail. If it does, the bookings written before the failure stay stored. A comment says so, and the doc of the method only promises that nothing is stored when a check fails.

With the new lines, the example of three bookings with a zero quantity in the middle throws 10020 from the second pass. No booking is stored and none of the three gets "KD-1", so all keep their previous keys. A batch of one stored booking loaded twice as two objects throws 10025 before any check or write. A batch of three valid bookings ends exactly like three `Commit` calls in a row: each has key "KD-1", is stored, and is found by `GetActivitiesForDistributionKey("KD-1")`.

Nothing callers use changes. `Commit` keeps its signature, texts and numbers. The two queries are untouched, so the existing list state and the tests that look bookings up by key get what they get today. The file header and the comment on `mOidDistributionKey` both describe only `Commit` today, so both have to mention the batch path, or they would be incomplete about who assigns the key.

Tests should pin down several cases. A batch with one failing booking in the middle leaves no booking of that batch under the key. The error number is the one the failing check gives, for example 10020 for a zero quantity and 10022 for a valued booking with only a sender. Two new bookings in one batch are accepted, while a repeated object and two objects with one stored oid give 10025. An evaluated booking whose valuation flag changes still gives 10023 through the batch. An empty batch with an empty key gives 10008, and an empty batch with a valid key stores nothing and does not throw.

@@ -2,13 +2,15 @@
  * Holds one booked quantity of a distribution key, with its cost-centre, cost-unit, date, area and
  * order data, read from and written to ObjectStore. The two static queries fetch bookings by key:
  * one takes a filter's Matches predicate and sorts the result by transaction date, the other
- * returns the store's order. Commit checks a booking and then stores it under a key. To do so it
- * compares the booking with its own stored copy, so it must run on an object whose oid matches its
- * record in the store. The DB* values live only in memory, and the analysis-code columns read the
- * first ten entries of the code list.
+ * returns the store's order. Commit checks a booking and then stores it under a key; CommitAll
+ * checks every booking of a batch before it stores any of them. To do so they compare each booking
+ * with its own stored copy, so they must run on objects whose oid matches their record in the
+ * store. The DB* values live only in memory, and the analysis-code columns read the first ten
+ * entries of the code list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BaseWrapper;
 
 namespace BasicCostingWrapper
@@ -20,8 +22,8 @@
     public class Activity : StoreRecord
     {
         /// <summary>
-        /// Empty until Commit assigns it, and Commit only does so after every check has passed, so
-        /// a rejected booking keeps its previous key.
+        /// Empty until Commit or CommitAll assigns it. Both only do so after every check has passed,
+        /// CommitAll after the checks of the whole batch, so a rejected booking keeps its previous key.
         /// </summary>
         private string mOidDistributionKey = "";
         /// <summary>
@@ -90,10 +92,63 @@
         /// </summary>
         public void Commit(string oidDistributionKey)
         {
-            // The checks run in this order, and the first failure is reported, e.g. a zero
-            // quantity is reported before a sender that equals the receiver.
+            CheckDistributionKey(oidDistributionKey);
+            CheckBooking();
+            mOidDistributionKey = oidDistributionKey;
+            ObjectStore.Commit(this);
+        }
+
+        /// <summary>
+        /// Stores a batch of bookings under the distribution key. Every booking gets the checks of
+        /// <see cref="Commit"/>, and no booking is stored or gets the key unless all of them pass.
+        /// A null entry or a booking listed twice rejects the whole batch as well.
+        /// </summary>
+        public static void CommitAll(string oidDistributionKey, IEnumerable<Activity> activities)
+        {
+            // The key is checked before the batch, so an empty batch with no key is rejected just
+            // as a single Commit would be.
+            CheckDistributionKey(oidDistributionKey);
+            // Copied once, so every pass below sees the same objects.
+            List<Activity> batch = new List<Activity>(activities);
+            // A booking listed twice, as the same object or as two objects with the same stored
+            // oid, would be written twice and the later copy would silently win. New bookings have
+            // no meaningful oid yet, so only stored ones go into the oid set.
+            HashSet<Activity> seenObjects = new HashSet<Activity>(new ReferenceComparer());
+            HashSet<string> seenOids = new HashSet<string>();
+            foreach (Activity activity in batch)
+            {
+                if (activity == null)
+                    throw new VException("Costing", "The batch holds an empty entry instead of an activity.", 10024);
+                if (!seenObjects.Add(activity) || (activity.IsStored() && !seenOids.Add(activity.mOid)))
+                    throw new VException("Costing", "The batch holds the same activity twice.", 10025);
+            }
+            // Every booking is checked before the first one is stored, so each stored-copy
+            // comparison sees the store as it was before the batch. The first failure in batch
+            // order is reported with the same text and number as Commit reports it.
+            foreach (Activity activity in batch)
+                activity.CheckBooking();
+            // Only the store itself can still fail from here on. Each booking is committed on its
+            // own, so such a failure leaves the earlier bookings of the batch stored.
+            foreach (Activity activity in batch)
+            {
+                activity.mOidDistributionKey = oidDistributionKey;
+                ObjectStore.Commit(activity);
+            }
+        }
+
+        private static void CheckDistributionKey(string oidDistributionKey)
+        {
             if (string.IsNullOrEmpty(oidDistributionKey))
                 throw new VException("Costing", "The quantity's distribution key is not saved yet.", 10008);
+        }
+
+        /// <summary>
+        /// The checks that Commit and CommitAll run on one booking, after the key has been checked.
+        /// </summary>
+        private void CheckBooking()
+        {
+            // The checks run in this order after the key, and the first failure is reported, e.g.
+            // a zero quantity is reported before a sender that equals the receiver.
             if (mQuantity == 0)
                 throw new VException("Costing", "An activity needs a quantity.", 10020);
             // Two empty oids are also equal, so the length test keeps a booking with neither
@@ -113,8 +168,6 @@
             // A new booking, or one never evaluated, may switch its valuation flag freely.
             if (stored != null && stored.mIsEvaluated && stored.mIsForValuation != mIsForValuation)
                 throw new VException("Costing", "An evaluated activity keeps its valuation flag.", 10023);
-            mOidDistributionKey = oidDistributionKey;
-            ObjectStore.Commit(this);
         }
 
         public string ObjectID { get { return mOid; } }
@@ -184,5 +237,22 @@
             // shows empty columns.
             return index < mAnalysisCodes.Count ? mAnalysisCodes[index] : "";
         }
+
+        /// <summary>
+        /// Compares activities by object identity, whatever equality the record type defines, so
+        /// two new bookings with empty oids are never taken for the same booking.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Activity>
+        {
+            public bool Equals(Activity x, Activity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Activity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
